Code that works with a Python context has to piece together its state from separate nullable members. The guidance for this says to test one argument member or another, which says nothing about the remaining one. Whether the context sits in an assignment can only be learned from an offset whose name does not mention assignments. The documentation of the containing AST node also opens with a note about a suppressed analysis warning instead of describing the node. Callers should be able to ask both questions directly, existing implementations must keep compiling, and the node's documentation should describe the node.

The interface exposes argument information as separate nullable values: `ArgumentIndex`, `ArgumentListSnapshotOffset` and `ArgumentSnapshotOffset`. The only advice on how to use them sits in the comment on `ContainingAstNode`, which tells callers to test `ArgumentIndex` or `ArgumentListSnapshotOffset` for null to learn whether initialization has run. That advice leaves out `ArgumentSnapshotOffset`, and nothing in the types ties the three together. A caller that needs the whole set has to know to check each one, and the advice points it at a shorter check.

The second awkward spot is `TargetSnapshotOffset`. Its summary says it is the offset of the assignment operator, or null when not within an assignment, but the name reads like the position of the target expression. Testing it for null is the right way to detect an assignment, yet a reader meeting that test in calling code has no hint of what it means. A question with a descriptive name removes the guesswork.

The documentation of `ContainingAstNode` is also out of order. A first summary explains the CA1704 suppression, then comes the attribute, and only after that a second summary that says what the property is. A documentation comment has to precede the attributes of the member it describes, so the compiler takes the first block and treats the second as misplaced. The useful sentence is the one that gets lost. I put the real summary ahead of the attribute, move the initialization remark into a remarks element, and turn the suppression rationale into an ordinary comment, since it matters to maintainers and not to callers.

The obvious home for the two questions is the interface itself, but `PythonContext` implements `IPythonContext`, and any new abstract member would stop it compiling until it is changed as well. Default interface members would avoid that, but they need a recent language version and runtime support that I cannot assume here. Extension methods on `IPythonContext` fit better: they compute their answers purely from members the interface already has, every implementation gets them at once, and calling code reads just as it would with a real member. They go in a small static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds them.

Take a context whose `ArgumentIndex` is 1 and whose `ArgumentListSnapshotOffset` has a value, while `ArgumentSnapshotOffset` is null. Following the present advice, a caller sees a non-null index, goes ahead, and gets an `InvalidOperationException` as soon as it reads `ArgumentSnapshotOffset.Value`. `HasArgumentInfo` returns false for that context, because it requires all three. With an index of 0 and both offsets set it returns true: the check is on `HasValue`, so the first argument is not mistaken for a missing one.

A false answer from `HasArgumentInfo` means only that the set is incomplete. I do not present it as proof that the engine has never been initialized, because a context outside any argument list probably leaves these members null too. The remarks therefore speak of whether the argument members can be read together, which is exactly what the method establishes. Code that can work with the index alone remains free to test `ArgumentIndex` by itself.

`IsWithinAssignment` is simply `TargetSnapshotOffset.HasValue`, matching the documented meaning of null there. Both methods throw `ArgumentNullException` for a null context, so the failure names the parameter instead of surfacing as a null reference inside the helper. No signature on the interface changes, so existing callers compile and behave as before; what they notice is two extra methods and corrected documentation.

A test should use a stub context and pin down that `HasArgumentInfo` is true only when all three values are set, with one case for each missing value and one for index 0. For `IsWithinAssignment`, one case with an operator offset and one without is enough, and each method deserves a null context case.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Gets the argument index within <see cref="ArgumentListSnapshotOffset"/> the context refers to or <c>null</c> when the context engine has not yet been initialized.
 		/// </summary>
+		/// <remarks>Use <see cref="PythonContextStateExtensions.HasArgumentInfo"/> to check all of the argument members at once.</remarks>
 		Int32? ArgumentIndex { get; }
 		/// <summary>
 		/// Gets the snapshot offset of the argument list being referenced by the context or <c>null</c> when the context engine has not yet been initialized.
@@ -21,18 +22,17 @@
 		/// </summary>
 		TextSnapshotOffset? ArgumentSnapshotOffset { get; }
 
-		/// <summary>
-		/// CA1704 would flag the abbreviation Ast in this member's name, so it is suppressed here;
-		/// renaming the property to quiet the warning would change this public interface for every
-		/// caller. Unlike the argument members above, this node is not described as null before the
-		/// context engine is initialized. Callers should therefore test ArgumentIndex or
-		/// ArgumentListSnapshotOffset for null to learn whether initialization has run, rather than
-		/// relying on this value.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ast")]
+		// CA1704 would flag the abbreviation Ast in this member's name, so it is suppressed here;
+		// renaming the property to quiet the warning would change this public interface for every caller.
 		/// <summary>
 		/// Gets the AST node containing the context target.
 		/// </summary>
+		/// <remarks>
+		/// Unlike the argument members above, this node is not described as null before the context
+		/// engine is initialized. Use <see cref="PythonContextStateExtensions.HasArgumentInfo"/>, rather
+		/// than this value, to learn whether the argument members can be read together.
+		/// </remarks>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ast")]
 		IAstNode ContainingAstNode { get; }
 		/// <summary>
 		/// Gets the range in the text where calculations were performed to determine the full context information.
@@ -66,6 +66,38 @@
 		/// <summary>
 		/// Gets the snapshot offset of the assignment operator or <c>null</c> if not within an assignment.
 		/// </summary>
+		/// <remarks>Use <see cref="PythonContextStateExtensions.IsWithinAssignment"/> when only the presence of an assignment matters.</remarks>
 		TextSnapshotOffset? TargetSnapshotOffset { get; }
 	}
+
+	/// <summary>
+	/// Answers common questions about the state of an <see cref="IPythonContext"/>.
+	/// </summary>
+	public static class PythonContextStateExtensions {
+		/// <summary>
+		/// Determines whether the argument index, argument list offset and argument offset are all available.
+		/// </summary>
+		/// <param name="context">The context to examine.</param>
+		/// <returns><c>true</c> if all three argument members have a value; otherwise, <c>false</c>.</returns>
+		public static Boolean HasArgumentInfo(this IPythonContext context) {
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			return context.ArgumentIndex.HasValue
+				&& context.ArgumentListSnapshotOffset.HasValue
+				&& context.ArgumentSnapshotOffset.HasValue;
+		}
+
+		/// <summary>
+		/// Determines whether the context is within an assignment.
+		/// </summary>
+		/// <param name="context">The context to examine.</param>
+		/// <returns><c>true</c> if the offset of an assignment operator is known; otherwise, <c>false</c>.</returns>
+		public static Boolean IsWithinAssignment(this IPythonContext context) {
+			if (context == null)
+				throw new ArgumentNullException("context");
+
+			return context.TargetSnapshotOffset.HasValue;
+		}
+	}
 }
